Resetting the control center to defaults has two problems. The model step size entry is only written when Program reports "." or "," as the decimal separator. With any other separator the model graph range list is one entry short, and every later value moves up one position. The saved settings are also built from a second hand-written copy of every default, so the two copies can drift apart. Each default should be defined once, the saved settings should follow the current ones exactly, and the model graph range should always keep all seven positions.

AddSetZeroBasicParameters, which the constructor calls, resets the working settings. It rebuilds three string lists by position: currentsettings_ModelGraphRange, currentsettings_AdsGraphMinMax and currentsettings_stopconditions, and it simply clears the two crosslink lists. When saveFirstRead is set, it then builds the savedsettings_ versions of the same lists. It does not copy them. It repeats every literal a second time: the seven model range entries with the same separator branches, the eighteen adsorption limit entries, and the six stop conditions with their point and comma branches.

The first weakness is how the step size entry is chosen. The current list adds "0.1" when Program.decimalSeparationStr is ".", adds "0,1" when it is ",", and adds nothing otherwise. The comment above it admits this leaves the list six entries long and moves every later value up one position. Code that reads the list by position would then find "True" where it expects the step size, the adsorbate unit where it expects the automatic-range flag, and so on. It would also run off the end looking for the seventh entry. The saved list has the same rule, so both copies are short together.

The stop conditions in the same method already handle this differently. Anything that is not "." takes the comma branch, so that list always gets its six entries. The method therefore applies two separator rules to two lists. Only one of those rules keeps the positional layout intact.

The second weakness is the duplication between current and saved settings. The comment before the saved block says plainly that any change to the defaults must be repeated there, or saved and current settings will differ right after a reset. About eighty lines exist only to restate values that were just computed a few lines earlier. The unit fallback to "mol/L" is also evaluated twice, with its own comment explaining why.

My plan is to give the method one separator rule and one source of truth. I will add a small static helper, DefaultDecimalText. It takes a default written with a point and returns it unchanged when the separator is ".", and with the point replaced by a comma otherwise. This is exactly the rule the stop conditions use today. The step size entry becomes a single unconditional Add of DefaultDecimalText("0.1"), so the model graph range always holds seven entries. The six stop conditions become six straight Adds through the same helper, except "1000", which has no separator and stays a literal. This removes the duplicated point and comma branches.

I considered using Program.decimalSeparationStr itself to build the text, joining "0", the separator and "1". That would write a third kind of decimal text for unusual separators. It would also change the stop conditions, which today deliberately fall back to comma. I would rather keep the stop conditions exactly as they behave now and bring the step size in line with them. That way the only behavioural change for an unusual separator is the entry that was previously missing.

For the saved side, I will add a second static helper, CopySettingsList. It clears a target list and adds every entry of a source list in order. The saved model graph range, adsorption limits and stop conditions are then each filled with one call from the matching current list. The unit fields, crosslink flag and crosslink list clearing in the saved block already copy or mirror the current state, so they stay as they are. The grid flag assignment also stays. Its comment still holds, because it sets true directly to match the current setting.

I do not know for certain which collection type these fields are declared with. Other parts of the program use both ArrayList and List<string>, and the method only relies on Clear and Add. So CopySettingsList takes the non-generic System.Collections.IList for both parameters. ArrayList and List<T> both implement it, so the call compiles whichever type the declarations use, and the entries are strings either way. This needs a using for System.Collections at the top of the file. The using only adds names and does not change any existing member lookup here. The helpers are static because they read nothing from the instance apart from the static Program field.

Copying rather than re-deriving has one consequence worth checking. Saved and current lists now hold the same string objects, but strings are immutable, so later edits to either list replace entries and never mutate them. A reset followed by edits to the current settings therefore cannot leak into the saved ones. The helper also clears the target first, so repeated resets rebuild the saved lists, just as the current lists are cleared before being rebuilt.

Take the usual case where the separator is ".". Today both model range lists are "0", "14", "0.1", "True", the adsorbate unit or "mol/L", the concentration unit or "mol/L", and "True". The stop conditions are "0.1", "0.1", "0.01", "0.001", "1000", "0.0001". The new code produces exactly the same strings in the same order for both current and saved lists. With "," every decimal comes out as "0,1", "0,01" and so on, which matches the old comma literals character for character.

Now take a separator that is neither, if Program ever reports one. Today the model range is "0", "14", "True", "mol/L", "mol/L", "True", which is six entries with everything after position one shifted. The new code gives "0", "14", "0,1", "True", "mol/L", "mol/L", "True", seven entries in their documented positions. The stop conditions are comma decimals both before and after. The saved model range, which was short in the same way, is now a copy of the seven-entry current list.

Several comments become false and need mending. The file header says the same defaults are written into the savedsettings_ fields; it will say they are copied from the current ones and state the separator rule. The comment above the step size described the skipped entry. The stop conditions comment contrasted them with the model step size. The comment before the saved block warned about repeating literals. The saved fallback comment and the saved separator comments disappear along with the code they described.

A test should pin down three things. First, for ".", "," and some other separator string, currentsettings_ModelGraphRange always has seven entries, and index 2 holds "0.1" or "0,1" under the point-or-comma rule. Second, currentsettings_stopconditions is unchanged from today for all three separators. Third, with saveFirstRead set, each saved list is entry-for-entry equal to its current list, including the eighteen adsorption limit entries and the unit text when the stored units are empty.

@@ -3,10 +3,11 @@
  * choices held by Program, crosslinking is switched off with empty lists, and the model graph
  * range, adsorption graph limits and stop conditions are rebuilt as string lists. Each list holds
  * its values by position, as the trailing comments mark, so the order of the Add calls fixes the
- * layout. Decimal numbers are written as text using Program.decimalSeparationStr. When
- * saveFirstRead is set, the same defaults are also written into the savedsettings_ fields, so
- * saved and current settings start out equal.
+ * layout. Decimal numbers are written as text using Program.decimalSeparationStr, with a point
+ * for "." and a comma for any other separator. When saveFirstRead is set, the savedsettings_
+ * fields and lists are copied from the current ones, so saved and current settings start out equal.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace SyroZo
@@ -33,16 +34,10 @@
             currentsettings_ModelGraphRange.Clear();
             currentsettings_ModelGraphRange.Add("0");                                       // minimummodelpH
             currentsettings_ModelGraphRange.Add("14");                                      // maximummodelpH
-            // Only "." or "," adds a step size entry. Any other separator skips it, which leaves
-            // the list six entries long and moves every later value up one position.
-            if (Program.decimalSeparationStr == ".")
-            {
-                currentsettings_ModelGraphRange.Add("0.1");                                 // modelpHstepsize
-            }
-            else if (Program.decimalSeparationStr == ",")
-            {
-                currentsettings_ModelGraphRange.Add("0,1");                                 // modelpHstepsize
-            }
+            // The step size entry is always added, so the list keeps its seven positions whatever
+            // separator Program reports. "." gives point decimals and any other separator gives
+            // comma decimals, the same rule the stop conditions follow.
+            currentsettings_ModelGraphRange.Add(DefaultDecimalText("0.1"));                 // modelpHstepsize
             currentsettings_ModelGraphRange.Add("True");                                    // automaticmodelrange
             // An empty unit string falls back to "mol/L". Any other value, including one Program
             // kept from an earlier session, is stored unchanged.
@@ -96,33 +91,20 @@
             currentsettings_AdsGraphMinMax.Add("False");
             currentsettings_AdsGraphMinMax.Add("1");
 
-            // Six stop values are stored in a fixed order. Unlike the model step size, every
-            // separator other than "." takes the comma branch, so this list always gets six
-            // entries.
+            // Six stop values are stored in a fixed order. Each decimal goes through the same
+            // separator rule as the model step size, so this list always gets six entries.
             currentsettings_stopconditions.Clear();
-            if (Program.decimalSeparationStr == ".")
-            {
-                currentsettings_stopconditions.Add("0.1");                                  // goodnessoffit
-                currentsettings_stopconditions.Add("0.1");                                  // redchi2
-                currentsettings_stopconditions.Add("0.01");                                 // Hiteratdiv
-                currentsettings_stopconditions.Add("0.001");                                // pKiteratdiv
-                // This whole number carries no separator, so it is the same text in both branches.
-                currentsettings_stopconditions.Add("1000");                                 // maxiterat
-                currentsettings_stopconditions.Add("0.0001");                               // fittoler
-            }
-            else
-            {
-                currentsettings_stopconditions.Add("0,1");                                  // goodnessoffit
-                currentsettings_stopconditions.Add("0,1");                                  // redchi2
-                currentsettings_stopconditions.Add("0,01");                                 // Hiteratdiv
-                currentsettings_stopconditions.Add("0,001");                                // pKiteratdiv
-                currentsettings_stopconditions.Add("1000");                                 // maxiterat
-                currentsettings_stopconditions.Add("0,0001");                               // fittoler
-            }
+            currentsettings_stopconditions.Add(DefaultDecimalText("0.1"));                  // goodnessoffit
+            currentsettings_stopconditions.Add(DefaultDecimalText("0.1"));                  // redchi2
+            currentsettings_stopconditions.Add(DefaultDecimalText("0.01"));                 // Hiteratdiv
+            currentsettings_stopconditions.Add(DefaultDecimalText("0.001"));                // pKiteratdiv
+            // This whole number carries no separator, so it needs no conversion.
+            currentsettings_stopconditions.Add("1000");                                     // maxiterat
+            currentsettings_stopconditions.Add(DefaultDecimalText("0.0001"));               // fittoler
 
-            // The saved lists are filled from the same literals instead of being copied from the
-            // current lists. Any change to the defaults above must therefore be repeated here, or
-            // saved and current settings will differ right after a reset.
+            // The saved lists are copied entry by entry from the current lists built above, so the
+            // defaults are written down only once and saved and current settings are equal right
+            // after a reset.
             if (saveFirstRead)
             {
                 // The saved unit fields copy the values already chosen above, including the forced
@@ -137,89 +119,42 @@
                 savedsettings_crosslinkpK.Clear();
                 savedsettings_crosslinkGmax.Clear();
 
-                savedsettings_ModelGraphRange.Clear();
-                savedsettings_ModelGraphRange.Add("0");                                     // minimummodelpH
-                savedsettings_ModelGraphRange.Add("14");                                    // maximummodelpH
-                // The same separator rule as the current list applies: a separator other than "."
-                // or "," leaves out the step size entry here too.
-                if (Program.decimalSeparationStr == ".")
-                {
-                    savedsettings_ModelGraphRange.Add("0.1");                               // modelpHstepsize
-                }
-                else if (Program.decimalSeparationStr == ",")
-                {
-                    savedsettings_ModelGraphRange.Add("0,1");                               // modelpHstepsize
-                }
-                savedsettings_ModelGraphRange.Add("True");                                  // automaticmodelrange
-                // The "mol/L" fallback is applied again here because the stored unit fields may
-                // still hold an empty string.
-                if (adsDataUnits == "")
-                {
-                    savedsettings_ModelGraphRange.Add("mol/L");                             // adsorbate datafile unit
-                }
-                else
-                {
-                    savedsettings_ModelGraphRange.Add(adsDataUnits);                        // adsorbate datafile unit
-                }
-                if (concDataUnits == "")
-                {
-                    savedsettings_ModelGraphRange.Add("mol/L");                             // equilibrium concentrations datafile unit
-                }
-                else
-                {
-                    savedsettings_ModelGraphRange.Add(concDataUnits);                       // equilibrium concentrations datafile unit
-                }
-                savedsettings_ModelGraphRange.Add("True");                                  // overwritequivalenceconcfile
+                // The copy carries the seven positions and the "mol/L" fallback already applied to
+                // the current list.
+                CopySettingsList(currentsettings_ModelGraphRange, savedsettings_ModelGraphRange);
 
                 // The grid flag is set to true directly rather than copied, which matches the
                 // current setting above.
                 savedsettings_showGraphGrid = true;
 
-                // This mirrors the current adsorption limits with the same eighteen entries in the
-                // same order.
-                savedsettings_AdsGraphMinMax.Clear();
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("14");
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("0");
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("1");
+                // The adsorption limits are copied the same way, keeping the eighteen entries in
+                // the same order.
+                CopySettingsList(currentsettings_AdsGraphMinMax, savedsettings_AdsGraphMinMax);
 
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("10");
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("0");
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("1");
+                CopySettingsList(currentsettings_stopconditions, savedsettings_stopconditions);
+            }
+        }
 
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("10");
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("0");
-                savedsettings_AdsGraphMinMax.Add("False");
-                savedsettings_AdsGraphMinMax.Add("1");
+        // Turns a default decimal written with a point into the text the settings lists expect.
+        // "." keeps the point and any other separator gets a comma, which is the rule the stop
+        // conditions have always used.
+        static string DefaultDecimalText(string pointText)
+        {
+            if (Program.decimalSeparationStr == ".")
+            {
+                return pointText;
+            }
+            return pointText.Replace(".", ",");
+        }
 
-                savedsettings_stopconditions.Clear();
-                // This follows the same rule as the current stop conditions: "." picks point
-                // decimals, and anything else picks comma decimals.
-                if (Program.decimalSeparationStr == ".")
-                {
-                    savedsettings_stopconditions.Add("0.1");                                // goodnessoffit
-                    savedsettings_stopconditions.Add("0.1");                                // redchi2
-                    savedsettings_stopconditions.Add("0.01");                               // Hiteratdiv
-                    savedsettings_stopconditions.Add("0.001");                              // pKiteratdiv
-                    savedsettings_stopconditions.Add("1000");                               // maxiterat
-                    savedsettings_stopconditions.Add("0.0001");                             // fittoler
-                }
-                else
-                {
-                    savedsettings_stopconditions.Add("0,1");                                // goodnessoffit
-                    savedsettings_stopconditions.Add("0,1");                                // redchi2
-                    savedsettings_stopconditions.Add("0,01");                               // Hiteratdiv
-                    savedsettings_stopconditions.Add("0,001");                              // pKiteratdiv
-                    savedsettings_stopconditions.Add("1000");                               // maxiterat
-                    savedsettings_stopconditions.Add("0,0001");                             // fittoler
-                }
+        // Replaces the content of a saved settings list with the entries of a current one, in the
+        // same order, so both lists start out equal.
+        static void CopySettingsList(IList source, IList target)
+        {
+            target.Clear();
+            foreach (object entry in source)
+            {
+                target.Add(entry);
             }
         }
     }
